The tether test only shows that the camera stops at the radius. It never checks that the camera can leave that edge again. A tether that pinned the camera at the limit and also blocked moves back toward the player would pass today. The test should show that flying back inward works at full distance.

CameraStaysWithinTheTetherRadius sets BuildCameraTetherRadius to 10. It levels the camera facing back along −z and holds W with LeftShift for thirty frames. Then it asserts that the camera sits 10 m from the player and behind z −9. That covers the outward clamp only. A tether that froze the camera once it touched the radius, or that slowed every later move, would still pass. The gap matters because users hit the tether and then have to fly back. The distance to the player is also written out inline as Vector3.Distance(Cam.position, host.Player.transform.position). I want to reuse that measure, so I give it a small helper next to the other read-only helpers such as Wood and Messages. The existing assert then reads the same and the new checks stay short.

To turn around I don't call Level a second time. Level also applies mouse y 10, which would lift the pitch 30° above level and send the camera upward. I use "mouse=60,0" alone: at the default 3° per unit that adds 180° of yaw and leaves the pitch at 0. I then wait the same 15 idle frames Level uses so the turn can settle. Next comes the pattern the W test already relies on: ten frames of W and thirty frames of coasting. That should cover 10/3 m, checked to one decimal as the other tests do.

As for numbers: the camera is 10 m from the player with z below −9, so its other offsets are at most about 4.36 m. After it moves 10/3 m along +z, z lies between about −6.67 and −5.67, which puts the distance to the player under about 7.97 m. So "Reach below 8" is safe, and it fails if the tether holds the camera at 10. Moving only about 3.3 m along +z from near z −9 stays far from the wall, whose face is at 5.875, and the pitch stays level, so the ground should not interfere.

With the current code the test stops after the z check. With the new lines the same run also asserts a 10/3 m move back in and a reach below 8 m.

@@ -39,6 +39,11 @@
         /// world gives 5 when it is picked up.
         /// </summary>
         private static int Wood(Host host) => host.Player.m_inventory.CountItems("$item_wood");
+
+        /// <summary>
+        /// How far the camera is from the player's feet, the distance the tether radius limits.
+        /// </summary>
+        private static float Reach(Host host) => Vector3.Distance(Cam.position, host.Player.transform.position);
 
         /// <summary>
         /// Joins every HUD message so a test can look for a text anywhere in the history, not only
@@ -253,8 +258,19 @@
             // stops the camera exactly 10 m from the player and behind z −9.
             Level(host, 180f);
             host.RunLine("30x W LeftShift");
-            Assert.Equal(10f, Vector3.Distance(Cam.position, host.Player.transform.position), 3);
+            Assert.Equal(10f, Reach(host), 3);
             Assert.True(Cam.position.z < -9f);
+
+            // The tether only blocks outward moves: turned 180° back towards the player (60 units
+            // of mouse x, pitch untouched), ten frames of W and a coast cover the full 10/3 m and
+            // bring the camera well inside the radius.
+            host.RunLine("mouse=60,0");
+            host.RunLine("15x");
+            Vector3 edge = Cam.position;
+            host.RunLine("10x W");
+            host.RunLine("30x");
+            Assert.Equal(10f / 3f, Vector3.Distance(edge, Cam.position), 1);
+            Assert.True(Reach(host) < 8f);
         }
 
         [Fact]
